Setting up the character class components at spawn repeats the same three steps for every class: look up the component, check whether it exists, then hand it this user. Each new class such as Bard, Cleric or Monk would need another copy of that boilerplate. A single shared way to cache and initialise a class component is wanted, so adding a class is a one-line change and the null handling cannot drift.

In `_Start`, the CLASSES block runs the same pair of statements three times. It assigns `_Barbarian_Class`, `_Fighter_Class` and `_Ranger_Class` with `GetComponent<...>()`, and each is followed by an `if (... != null) { ....Set_Default_Values(this); }`. The only differences are the field and the component type. The class region declares twelve class fields, so this block will grow by two lines for every class that gets wired in. Each copy is a chance to check one field and initialise another.

I want one generic initializer that takes the component type and a callback that runs `Set_Default_Values`. It returns the cached component so the field assignment stays at the call site. I'm passing the call as an `Action<T>` rather than relying on a shared base type or interface. The class types probably don't share a `Set_Default_Values` contract I can call, and each one is already called by its own concrete type. A lambda like `c => c.Set_Default_Values(this)` compiles against each concrete class, whatever its method returns. Reflection or a type switch would only hide the duplication, not remove it.

The helper is constrained to `where T : Component`. The null check matters here. In the Editor, `GetComponent<T>()` can return a placeholder object for a missing component. Only UnityEngine.Object's overloaded `!=` treats that placeholder as null. With an unconstrained `T`, the comparison would be a plain reference check and the callback could run on a missing component. With the constraint, `classComponent != null` uses the same operator the inline checks use today, so behaviour matches. The helper sits in the INITIALIZERS region next to the other private `Initialize_*` methods and stays private, so no public surface changes.

The order of effects stays the same: Barbarian, then Fighter, then Ranger. Each is initialised before the next lookup. The Barbarian default-CLASS assignment still comes after all three and still reads `_Barbarian_Class`. `Run_Update` still calls `_Fighter_Class._Update()` when the identity class is Fighter, and the field is assigned exactly as before. A play test should pin down two cases.

Take a user with only `Barbarian_Class` attached. Today `_Barbarian_Class` is set and initialised, `_Fighter_Class` and `_Ranger_Class` are null, and CLASS becomes Barbarian if it was default. After the change, the helper returns the component for Barbarian after running its callback, and returns null for the other two without invoking theirs, giving the same fields and the same CLASS. Take a user with Fighter and Ranger but no Barbarian. Both are initialised in the same order and CLASS is left untouched in both versions.

@@ -133,12 +133,9 @@
 
             //CLASSES-------------------------------------------//
 
-            _Barbarian_Class = GetComponent<Barbarian_Class>();
-            if (_Barbarian_Class != null) { _Barbarian_Class.Set_Default_Values(this); }
-            _Fighter_Class = GetComponent<Fighter_Class>();
-            if (_Fighter_Class != null) { _Fighter_Class.Set_Default_Values(this); }
-            _Ranger_Class = GetComponent<Ranger_Class>();
-            if (_Ranger_Class != null) { _Ranger_Class.Set_Default_Values(this); }
+            _Barbarian_Class = Initialize_Class<Barbarian_Class>(c => c.Set_Default_Values(this));
+            _Fighter_Class = Initialize_Class<Fighter_Class>(c => c.Set_Default_Values(this));
+            _Ranger_Class = Initialize_Class<Ranger_Class>(c => c.Set_Default_Values(this));
 
             if (_Barbarian_Class != null && _Entity.IdentityData.Character.Identity.CLASS == default(GameClassName)) { _Entity.IdentityData.Character.Identity.CLASS = GameClassName.Barbarian; }
 
@@ -238,6 +235,16 @@
             deviceUser_Network_Packets_Emitter = new();
 
             deviceUser_Network_Packets_Emitter.Set_Default_Values(this);
+        }
+
+        //CLASSES
+        //Cache a class component attached to this user and hand it the default values when present
+        //The Component constraint keeps Unity's null comparison for missing components
+        T Initialize_Class<T>(Action<T> set_Default_Values) where T : Component
+        {
+            T classComponent = GetComponent<T>();
+            if (classComponent != null) { set_Default_Values(classComponent); }
+            return classComponent;
         }
 
         #endregion
